The poller keeps its state as a bare integer and spells out the meaning of 0, 1 and 2 by hand. The state switch repeats the same atomic write once per case, the loop compares against raw numbers, and the 250 ms default poll, the 500 ms minimum initial wait and a 1000 ms initialiser that no constructor ever uses are all unnamed. Anyone changing the states has to keep several scattered numbers in step. Each state and limit should be named once, with no dead value left. Callers must see exactly the same timing and state behaviour as today.

The executor runs a background task that posts a command to the captured dispatcher on every poll while it is in the execute state, and ends once it sees the close state. That state lives in `mPollValue`, a plain int. The numbers 0, 1 and 2 mean skip, execute and close, but that mapping is written out in three places: the `while (mPollValue != 2)` condition, the `if (mPollValue == 1)` check inside the loop, and the three branches of `SetState`. Each branch of the switch also repeats the same `Interlocked.Exchange(ref mPollValue, …)` call with a different literal. Nothing ties these literals together, so a change to one can silently fall out of step with the others.

I want each state value named once as a private constant. The loop and the switch can then refer to those names. The switch can also shrink so that it only chooses the value, followed by a single atomic write after it. That removes the copied exchange call and keeps the mapping from `PollEnum` to the internal number in one place.

I considered casting `PollEnum` to int and storing it directly. That would remove the switch entirely, but this class does not define the enum, so I cannot be sure its members are 0, 1 and 2. The doc comment says the executor starts in Skip, which depends on the field's default of 0 meaning skip. A cast would quietly tie that guarantee to the enum's declaration order. Storing the enum itself is also awkward, because `Interlocked.Exchange` has no overload for an enum value type. So I keep the int and keep an explicit mapping, and give the field an explicit `StateSkip` initialiser. That way the "starts in Skip" promise can be read at the declaration instead of following from a default value.

The switch has one quiet behaviour I must keep. A `PollEnum` value outside the three named members hits no case today, so nothing is written and the state stays as it was. With a local value followed by a single exchange, I need a `default: return;` branch. Otherwise the compiler rejects the unassigned local, and if I initialised it instead, an undefined value would overwrite the state. For example, `SetState((PollEnum)42)` leaves `mPollValue` untouched both now and afterwards. `SetState(PollEnum.Close)` writes 2 today and writes `StateClose`, which is 2, afterwards. The loop then sees it after its current `WaitOne(mPollReadTime)` returns, exactly as the existing comment describes.

The numbers around timing have the same problem in a smaller way. `readonly int mPollReadTime = 1000;` looks like a default, but every constructor chains into the three-argument one, and that constructor assigns `mPollReadTime = pollTimeInMs` unconditionally. The 1000 is never observed, and it misleads a reader, because the real default for the single-argument constructor is the 250 written inline in its `this(...)` call. I drop the dead initialiser and name the 250 as the default poll time. A caller constructing with `(ReadStatus, 1000)` still gets a 1000 ms period. A caller using only the action still gets 250 ms.

The initial-wait threshold is the last bare number. `if (mInitialWaitInMs >= 500)` decides whether the task waits before its first poll, and the comment above it repeats 500. I name it as the minimum initial wait and keep the comparison as `>=`, so 500 still waits and 499 still does not. The comment still reads correctly with the named constant in place, so I leave its wording alone. A caller passing an initial wait of 0, which the two shorter constructors do, still skips the wait.

Nothing public changes. `SetState`, `SetStateToSkip`, `SetStateToExecute`, `SetStateToClose` and all three constructors keep their signatures. The meter and automixer view models that create executors with 400, 500 or 1000 ms periods and toggle between execute and skip or close behave identically. The same goes for the CobraNet page, which passes an initial wait. The three convenience setters still route through `SetState`, so they pick up the single mapping without being touched. The new constants are private, so no other file can come to depend on the internal numbering.

The ordering and threading behaviour also stays as it is. Writes still go through `Interlocked.Exchange`. The loop still reads the field once per iteration for the close check and once for the execute check. The post is still a non-waiting `BeginInvoke` at background priority, and the wait handle is still disposed only after the loop ends. I am deliberately not tightening the unsynchronised reads or the swallowed exception here. Those would be behavioural changes and do not belong in a tidy-up whose promise is "same behaviour, fewer magic numbers".

A test should pin down the things a refactor like this could break. A fresh executor must not invoke the command before `SetStateToExecute` is called, which confirms the initial state is still skip. After execute, the command must be posted roughly once per poll period. After `SetState(PollEnum.Skip)`, posting must stop while the task keeps running, so a later execute resumes it. After close, the task must end and post nothing more. Passing an out-of-range `PollEnum` value while executing must leave it executing. Finally, an initial wait below the named minimum must not delay the first post, while one at or above it must.

These pieces are close together in a small class, so the work touches only a handful of spots. I add the constants at the top of the class, clean up the field and constructor block, and name the threshold check. I also rename the two loop comparisons and reshape the switch. Every spot serves the one goal of naming the executor's states and limits in a single place.

@@ -8,14 +8,20 @@
 {
     public class TimedActionExecutor
     {
+        const int StateSkip = 0;
+        const int StateExecute = 1;
+        const int StateClose = 2;
+        const int DefaultPollTimeInMs = 250;
+        const int MinimumInitialWaitInMs = 500;
+
         readonly Action mCommandToPerform;
         readonly Dispatcher mDispatcher;
         readonly AutoResetEvent mPollWait = new AutoResetEvent(false);
         readonly int mInitialWaitInMs;
-        readonly int mPollReadTime = 1000;
-        int mPollValue;
+        readonly int mPollReadTime;
+        int mPollValue = StateSkip;
 
-        public TimedActionExecutor(Action commandToPerform) : this(commandToPerform, 250, 0){}
+        public TimedActionExecutor(Action commandToPerform) : this(commandToPerform, DefaultPollTimeInMs, 0){}
         public TimedActionExecutor(Action commandToPerform, int pollTimeInMs) : this(commandToPerform, pollTimeInMs, 0) { }
 
         /// <summary>
@@ -35,13 +41,13 @@
         void GetUpdatedValues()
         {
             // An initial wait below 500 ms is ignored.
-            if (mInitialWaitInMs >= 500)
+            if (mInitialWaitInMs >= MinimumInitialWaitInMs)
                 mPollWait.WaitOne(mInitialWaitInMs);
-            while (mPollValue != 2)
+            while (mPollValue != StateClose)
             {
                 try
                 {
-                    if (mPollValue == 1)
+                    if (mPollValue == StateExecute)
                     {
                         // Posts without waiting, so a command slower than the poll period queues
                         // up behind itself.
@@ -59,18 +65,22 @@
 
         public void SetState(PollEnum pollState)
         {
+            int stateValue;
             switch (pollState)
             {
                 case PollEnum.Skip:
-                    Interlocked.Exchange(ref mPollValue, 0);
+                    stateValue = StateSkip;
                     break;
                 case PollEnum.Execute:
-                    Interlocked.Exchange(ref mPollValue, 1);
+                    stateValue = StateExecute;
                     break;
                 case PollEnum.Close:
-                    Interlocked.Exchange(ref mPollValue, 2);
+                    stateValue = StateClose;
                     break;
+                default:
+                    return;
             }
+            Interlocked.Exchange(ref mPollValue, stateValue);
         }
 
         public void SetStateToSkip()
